The knockdown tests only check that things which should floor Echo do floor it. Nothing checks the other side. A Q pressed without running, or while running away from Echo, should leave it standing. A Q knockdown costs no health, so it should not flash or play the hurt sound. A friend holding Echo's health point should not floor or hurt it. The Q contact window rules also leave edges unchecked: exactly 4 m/s, height not adding to speed, a victim behind the Q, and a window reopened after Consume. These cases should be pinned down so regressions show up.

Today the file has three integration scenarios (J11, J12, J13) and two unit-style tests for EchoDamageFeedbackState and EchoQContactWindow. Every integration assertion is positive. J11 makes the friend run at Echo and press Q, then checks that Knockdowns goes to 1, that Echo is tumbling and that health stays at 80. A thrown valuable and a floater slam are checked the same way. Nothing in the file asks whether a Q that should not count really does not count.

The unit test for EchoQContactWindow states the rules in its comment: a Q at 4 m/s or more, heights ignored, opens 0.4 s for a victim within 60 degrees ahead, met at 1.2 m/s. It checks a 4 m/s-plus Q with height, a victim off-angle, a victim met too slowly, a straight-up victim, the expiry, a 3.9 m/s Q, replacement and Consume. Some edges in that comment are stated but never exercised. "4 m/s or more" is inclusive, yet exactly 4 m/s is tried only as the horizontal part of a Q that also carries a 3f y component. "Heights ignored" is only checked in the direction that helps a Q, through the 3f y component on a 4 m/s forward Q. Nothing shows that a tall vertical component cannot lift a 3.9 m/s Q over the threshold. A victim directly behind the Q direction is never tried. Nobody checks that a fresh Record after Consume opens the window again.

For the game-level side I want two new scenarios next to J11, built on the same EchoWithFriend setup. In the first, the friend stands still 1.5 m from Echo and presses Q. In the second, the friend starts 0.8 m away, runs away at 5 m/s, and presses Q once it is more than 1.2 m off, so Echo lies behind the Q. The window rules say neither should open a knockdown. Echo should keep its Knockdowns count, stay out of tumbling, keep its health and play no hurt feedback. I keep them as two separate facts rather than one. After a Q the friend is itself tumbling, and I would rather not depend on how long the friend takes to get up before the second Q.

Both scenarios, plus one spot in J12, assert the same group of things. That calls for a small helper beside StandsOnTheFloor. It records Knockdowns, healthCurrent and the flash/sound pair, runs the simulation for a given number of seconds, and asserts that Echo is not tumbling and that all three readings are unchanged. I use StandIn.RunSeconds rather than StepUntil. A brief knockdown followed by a quick recovery would slip past a check of IsTumbling at the end, but the Knockdowns counter still catches it. I leave RecoveryStatus out of the helper. Holding the health point might plausibly put Echo in a state other than "Standing" while it is still upright, and the helper's job is only "not floored, not hurt".

J11 itself gets one more line. After the Q knockdown it already checks that the friend is at 100 and Echo at 80, under the comment "nobody loses health". It does not check that EchoDamageFeedback stayed quiet. I add an assertion that HurtFlashesPlayed and HurtSoundsPlayed are both 0 at that point. This agrees with the existing (1, 1) after the valuable and (2, 2) after the floater: the Q added nothing, so the valuable is the first hurt. If a Q knockdown ever started triggering the hurt flash, the later counts would be off by one and the failure would point at the wrong step. The new assertion pins it where it belongs.

In J12 the last block sets the holder's health to 10, runs 1.5 s and checks the health point is still held, Transfers is still 1 and health is (70, 10). Running those 1.5 s through the new helper also checks that a held health point neither floors Echo nor fires hurt feedback. That needs a feedback local in J12, taken the same way as in J11. The existing three assertions after it stay as they are. The helper's health check is only the same 70 seen from before the wait.

For the window test I extend the middle block rather than adding a new method, so the existing order still reads as the story in its comment. After the 3.9 m/s Q, a Record of (0, 10, 3.9) must also open nothing. If height were counted, its magnitude would be about 10.7 and it would wrongly pass. Next, a Record of Vector3.forward * 4f must match Vector3.forward at 2 m/s, because the comment says 4 or more. Placing it there makes the following Record of right * 6 a real replacement of an open forward window. The existing Assert.False on forward after it then means more than it does today, when the forward window was already shut. After that I check that Vector3.left does not match the rightward window, 180 degrees off. At the end, after Consume, a new Record of right * 6 must match Vector3.right again.

Some concrete values. Under the present lines, window.Record(new Vector3(0f, 0f, 3.9f)) gives Matches(forward, 2) = false, and nothing asserts anything about (0, 10, 3.9). Under the new lines, both give false, and Record(forward * 4) gives true for forward at 2 m/s. In J12 today the final 1.5 s only checks the hold, Transfers and health (70, 10). With the helper, a knockdown in that interval would fail on Knockdowns. A hurt flash would fail on the (flashes, sounds) pair even if health somehow came back to 70.

The standstill scenario places the friend on the floor 1.5 m from Echo along the horizontal line between them. It sets the run vector to zero so the friend's velocity is well under 4 m/s, then presses Q and waits 2 s. I also keep a check that the friend still has 100 health, mirroring J11. The running-away scenario derives its direction from the friend's starting position relative to Echo, flattened to the floor. That avoids any assumption about where EchoWithFriend puts the friend. It then steps until the distance passes 1.2 m, with a 1 s cap.

One edge I want to respect: Echo follows the friend, as J13 relies on, so during the standstill wait Echo may walk into the tumbling friend. That contact has no open Q window behind it, so it should not count as a knockdown. If it does, the test is right to fail. Running the friend away keeps the two apart in the second scenario.

I change nothing in the existing assertions of J11, J12, J13 or the feedback-state rules. Every current check stays, and the existing names are untouched so nothing else that refers to these tests breaks. The helper sits as a private static next to StandsOnTheFloor and uses only members the file already reads: Knockdowns, IsTumbling, healthCurrent, HurtFlashesPlayed, HurtSoundsPlayed and StandIn.RunSeconds.

@@ -17,6 +17,17 @@
         Assert.True(NavMesh.SamplePosition(motor.transform.position, out _, 0.5f, NavMesh.AllAreas));
     }
 
+    static void StaysStanding(EchoMotor motor, EnemyHealth health, EchoDamageFeedback feedback, float seconds)
+    {
+        int knockdowns = motor.Knockdowns, healthBefore = health.healthCurrent;
+        var hurt = (feedback.HurtFlashesPlayed, feedback.HurtSoundsPlayed);
+        StandIn.RunSeconds(seconds);
+        Assert.False(motor.IsTumbling);
+        Assert.Equal(knockdowns, motor.Knockdowns);
+        Assert.Equal(healthBefore, health.healthCurrent);
+        Assert.Equal(hurt, (feedback.HurtFlashesPlayed, feedback.HurtSoundsPlayed));
+    }
+
     [Fact]
     public void J11_QsThrownObjectsAndAFloaterKnockEchoDownAndHurtsFlashAndSound()
     {
@@ -37,6 +48,7 @@
         Assert.Equal(1, motor.Knockdowns);
         Assert.Equal(100, friend.playerHealth.health);
         Assert.Equal(80, health.healthCurrent);
+        Assert.Equal((0, 0), (feedback.HurtFlashesPlayed, feedback.HurtSoundsPlayed));
         StandsOnTheFloor(motor);
 
         // A 2 kg valuable thrown at 6 m/s takes 20 health, floors Echo, flashes its copy red and plays the hurt sound.
@@ -65,6 +77,44 @@
     }
 
     [Fact]
+    public void J11_AQFromAStandstillLeavesEchoStanding()
+    {
+        var (echo, _, friend) = EchoWithFriend(StandInGame.RoomCenter(1), rooms: 3);
+        var motor = echo.GetComponent<EchoMotor>();
+        var health = echo.GetComponent<EnemyHealth>();
+        var feedback = echo.GetComponent<EchoDamageFeedback>();
+        StandIn.RunSeconds(1f);
+
+        // The friend stands 1.5 m from Echo and presses Q without running: too slow to floor it, nobody is hurt.
+        Vector3 at = echo.transform.position - friend.transform.position;
+        at = new Vector3(at.x, 0f, at.z).normalized;
+        friend.transform.position = new Vector3(echo.transform.position.x, 0f, echo.transform.position.z) - at * 1.5f;
+        StandInGame.Run(friend, Vector3.zero);
+        StandInGame.PressQ(friend);
+        StaysStanding(motor, health, feedback, 2f);
+        Assert.Equal(100, friend.playerHealth.health);
+    }
+
+    [Fact]
+    public void J11_AQRunningAwayFromEchoLeavesEchoStanding()
+    {
+        var (echo, _, friend) = EchoWithFriend(StandInGame.RoomCenter(1), rooms: 3);
+        var motor = echo.GetComponent<EchoMotor>();
+        var health = echo.GetComponent<EnemyHealth>();
+        var feedback = echo.GetComponent<EchoDamageFeedback>();
+        StandIn.RunSeconds(1f);
+
+        // The friend starts next to Echo and runs away from it: a Q at full speed has Echo behind it.
+        Vector3 away = friend.transform.position - echo.transform.position;
+        away = new Vector3(away.x, 0f, away.z).normalized;
+        friend.transform.position = new Vector3(echo.transform.position.x, 0f, echo.transform.position.z) + away * 0.8f;
+        StandInGame.Run(friend, away * 5f);
+        StepUntil(() => Vector3.Distance(friend.transform.position, echo.transform.position) > 1.2f, 1f);
+        StandInGame.PressQ(friend);
+        StaysStanding(motor, health, feedback, 2f);
+    }
+
+    [Fact]
     public void J12_AFriendCarriesTumblingEchoAndHoldingItsHealthPointGivesItTenHealth()
     {
         var (echo, _, friend) = EchoWithFriend(StandInGame.RoomCenter(1), rooms: 3);
@@ -72,6 +122,7 @@
         var health = echo.GetComponent<EnemyHealth>();
         var carry = echo.GetComponent<EchoTumbleGrab>();
         var healthPoint = echo.GetComponentInChildren<EchoHealthGrab>();
+        var feedback = echo.GetComponent<EchoDamageFeedback>();
         StandIn.RunSeconds(1f);
 
         // A valuable dropped on its head floors Echo where it stands; the friend grabs it 2 m away and backs off.
@@ -102,9 +153,9 @@
         Assert.Equal(1, healthPoint.Transfers);
         Assert.Equal((70, 90), (health.healthCurrent, friend.playerHealth.health));
 
-        // A holder left with 10 health gives nothing.
+        // A holder left with 10 health gives nothing, and holding the health point neither floors nor hurts Echo.
         friend.playerHealth.health = 10;
-        StandIn.RunSeconds(1.5f);
+        StaysStanding(motor, health, feedback, 1.5f);
         Assert.True(healthPoint.IsHeld);
         Assert.Equal(1, healthPoint.Transfers);
         Assert.Equal((70, 10), (health.healthCurrent, friend.playerHealth.health));
@@ -171,10 +222,20 @@
         // A slower Q opens nothing; a new Q replaces the window; Consume closes it.
         window.Record(new Vector3(0f, 0f, 3.9f));
         Assert.False(window.Matches(Vector3.forward, 2f));
+        // Height does not lift a slow Q over the limit; exactly 4 m/s is enough.
+        window.Record(new Vector3(0f, 10f, 3.9f));
+        Assert.False(window.Matches(Vector3.forward, 2f));
+        window.Record(Vector3.forward * 4f);
+        Assert.True(window.Matches(Vector3.forward, 2f));
         window.Record(Vector3.right * 6f);
         Assert.False(window.Matches(Vector3.forward, 2f));
         Assert.True(window.Matches(Vector3.right, 2f));
+        // A victim behind the Q is never met.
+        Assert.False(window.Matches(Vector3.left, 2f));
         window.Consume();
         Assert.False(window.Matches(Vector3.right, 2f));
+        // A new Q after Consume opens the window again.
+        window.Record(Vector3.right * 6f);
+        Assert.True(window.Matches(Vector3.right, 2f));
     }
 }
